The Database Update window only takes a patch file through the Find button or F4, so someone who already has the .wrp file in an Explorer window must browse to it again in the file dialog. Let the user drop a single .wrp file anywhere on the window and have it treated exactly as if it had been chosen with Find, including the same checks. Anything else dropped should be refused, with the cursor saying so. A drop must also be refused while a patch is running or a message is waiting for an answer.

Today the only way into a patch file is DoFindRecord, and that method always gets its name from cShowFileDialog.Execute with the *.wrp filter. The constructor hooks the key handler and the three toolbar clicks, but nothing for dragging, and a WinForms form refuses drops unless AllowDrop is set. So a patch sitting in an open Explorer window has to be located a second time through the dialog, for no benefit.

DoFindRecord already has the shape I need. It checks the login first, acts only when tbFind is enabled, and then works purely from fName. Everything after the dialog call depends on the name and not on where it came from. If a dropped path can stand in for the dialog result, the drop inherits the login check, the Find check and all the later handling without a second copy of any of it.

That is why I give DoFindRecord an optional droppedFile parameter rather than write a parallel loading method. With null, the ?? operator falls through to the same dialog call with the same arguments, so F4 and the Find button, which pass nothing, behave as before. I use null for "no file dropped" because an empty name already means a cancelled dialog in this method, and I want to keep those two meanings apart.

Deciding what counts as a patch belongs in one small helper that both drag handlers share, so the cursor and the drop cannot disagree. It requires exactly one path, an extension of .wrp in any letter case, and a file that exists. The existence test matters because a folder can be named something.wrp too, and File.Exists is false for a folder. Several files at once are refused outright: the window handles one patch at a time, and silently picking the first would leave the user guessing which one is about to change the database.

Take C:\Updates\fix12.WRP, a file on disk. Under the present lines, dragging it over the window shows the refusal cursor and letting go does nothing. Under the new lines Path.GetExtension gives ".WRP", which matches ".wrp" when case is ignored, so the effect is Copy, and on release DoFindRecord receives that path and skips the dialog. Dragging fix12.wrp and fix13.wrp together gives an array of length 2, the helper returns null, the effect is None and nothing is opened. A lone notes.txt ends the same way through the extension test.

The risk that needs most care is timing. Execution is preceded by confirmation questions, and if a drop could replace the chosen file while one of them is open, the user would confirm one patch and run another. The dialog route is naturally blocked by a modal window, but I don't want to rely on drag-and-drop being blocked the same way. So I ask for more than tbFind.Enabled: the top-level window must also be able to take focus, which is false while a modal box has it disabled. I ask TopLevelControl rather than the form itself, because if this form is hosted as an MDI child, only the outer window is disabled. This assumes cShowMessageWindow shows ordinary modal boxes, which is probably so but should be checked.

The drop itself is posted with BeginInvoke instead of being handled inline. Explorer waits until the drop handler returns, and choosing a file can probably raise a warning or a question of its own, which would leave Explorer frozen until the user answers. Posting also means an exception from loading surfaces through the normal message loop, as it does for the Find button, rather than inside the drag-and-drop callback. Since a little time passes before the posted call runs, it asks CanTakeDrop again before going on.

I considered setting AllowDrop on the grid and the panels as well. Windows looks up the parent chain for a registered drop target when the window under the cursor is not one, so registering the form should cover its children. The one thing to confirm by hand is that the grid control does not register itself as a target and swallow the drag.

Two comments need to follow the behaviour. The file header says the user picks a patch file, and the summary on Patcher_Finished says that running again means finding the file again; both should now allow for a drop. The constructor keeps its signature, and I know the program builds the form with new fDatabaseUpdate(coreController), so that line still compiles and gets the same form with drops switched on.

Tests should pin down the refusals as much as the success: one .wrp file is accepted in either case, while two files, another extension, a folder ending in .wrp and dragged text are not. By hand, I would try a drop with a confirmation question open and another with a patch running, and check that neither changes the selected file. Pressing F4 and cancelling the dialog must still leave the current selection alone.

@@ -1,6 +1,6 @@
 /*
- * Lets a logged-in user pick a .wrp patch file, shows its ticket, description and version, and
- * runs it against the database after two confirmations. The grid lists past updates from the
+ * Lets a logged-in user find or drop a .wrp patch file, shows its ticket, description and version,
+ * and runs it against the database after two confirmations. The grid lists past updates from the
  * update audit and is rebuilt after each successful run. A run goes through DoFindRecord, which
  * loads the patch into PatchUpdate and enables Execute only when SetUpFile passes, and then
  * DoExecuteFile. DoExecuteFile runs the patcher on a worker thread and reports back through
@@ -93,6 +93,10 @@
             tbFind.Click += tbFind_Click;
             tbExecute.Click += tbExecute_Click;
             tbReports.Click += tbReports_Click;
+
+            AllowDrop = true;
+            DragEnter += FormDragEnter_EventHandler;
+            DragDrop += FormDragDrop_EventHandler;
         }
 
         private ICoreController CoreController { get; set; }
@@ -211,9 +215,10 @@
         /// <summary>
         /// Only acts while tbFind is enabled, so F4 is ignored while Patcher_Started has it
         /// disabled. An empty name from the dialog is treated as a cancel and leaves the current
-        /// file and state unchanged.
-        /// </summary>
-        private void DoFindRecord()
+        /// file and state unchanged. A droppedFile takes the place of the dialog and goes through the
+        /// same checks.
+        /// </summary>
+        private void DoFindRecord(string droppedFile = null)
         {
             if (!cCheckLogInStatus.GetInstance().Execute())
             {
@@ -222,7 +227,7 @@
 
             if (tbFind.Enabled)
             {
-                var fName = cShowFileDialog.Execute(CoreController, "databaseUpdate_folder", "WinRecs Patch Files (*.wrp)|*.wrp", 1);
+                var fName = droppedFile ?? cShowFileDialog.Execute(CoreController, "databaseUpdate_folder", "WinRecs Patch Files (*.wrp)|*.wrp", 1);
                 if (fName.Length > 0)
                 {
                     FolderName = cShowFileDialog.GetDirectoryName(fName);
@@ -358,7 +363,7 @@
 
         /// <summary>
         /// Records the run in the audit before rebuilding the grid, so the new entry appears at
-        /// once. Execute is left disabled, so running again means finding the file again, which
+        /// once. Execute is left disabled, so running again means finding or dropping the file again, which
         /// repeats the run-once check.
         /// </summary>
         private void Patcher_Finished(object sender, WinRecsPatcherFinishedEventArgs e)
@@ -436,6 +441,52 @@
             {
                 DoReportsRecord();
             }
+        }
+
+        private void FormDragEnter_EventHandler(object sender, DragEventArgs e)
+        {
+            var accept = CanTakeDrop() && GetDroppedPatch(e.Data) != null;
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The file is opened from a posted call, so the program it was dragged from is not held up
+        /// by any message shown while the patch is checked.
+        /// </summary>
+        private void FormDragDrop_EventHandler(object sender, DragEventArgs e)
+        {
+            var fName = GetDroppedPatch(e.Data);
+            BeginInvoke(new Action(() =>
+            {
+                if (fName != null && CanTakeDrop())
+                {
+                    DoFindRecord(fName);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// False while a patch is running or a modal window is open, so a drop cannot swap the file
+        /// behind a confirmation. The top-level window is asked because it is the one disabled.
+        /// </summary>
+        private bool CanTakeDrop()
+        {
+            return tbFind.Enabled && TopLevelControl != null && TopLevelControl.CanFocus;
+        }
+
+        /// <summary>
+        /// Returns the path when exactly one existing .wrp file is dragged, otherwise null.
+        /// </summary>
+        private static string GetDroppedPatch(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            var isPatch = string.Equals(Path.GetExtension(files[0]), ".wrp", StringComparison.OrdinalIgnoreCase);
+            return isPatch && File.Exists(files[0]) ? files[0] : null;
         }
 
         private void ReadFile_UpdateInterchangeProgressCount(int count)
